Picking a mark near the pointer is uneven. Both hit tests on the tool base class look only straight left, right, up and down, so a mark one pixel away diagonally is missed while one two pixels to the side is found. A mark two pixels sideways also beats one directly above or below at one pixel, although nearer is meant to win. Picking should cover the whole area within two pixels, nearest first, keeping today's left, right, above, below preference on ties. An individual tool should also be able to use a different reach. No hit still gives -1, and access-denied handling stays as it is.

Both hit tests, R and S, work the same way today. Each builds an array of nine points: the given point, two to the left and right, and two above and below, at one and two pixels. Each walks that array and stops at the first result that is zero or greater. The only differences are the call made on the image view, HitTestCanvas in R and AnnotationHitTestCanvas in S, and the fact that R swallows ImGearARTAccessDeniedException while S lets it through.

The first problem is the shape. Nine points on two axes form a plus sign, not an area. A click at (10, 20) probes (10, 20), (9, 20), (11, 20), (8, 20), (12, 20), (10, 19), (10, 21), (10, 18) and (10, 22). If a thin mark is hit only at (11, 21), none of those finds it and the result is -1, although that point is only about 1.4 pixels away. A mark hit at (12, 20), a full two pixels off, is found.

The second problem is the order. The comment in R says that nearer offsets take priority, but the array runs one and two pixels horizontally before it turns vertical. Suppose index 3 is hit at (8, 20) and index 5 at (10, 21). Today the fourth probe is (8, 20), so the answer is 3, even though the other mark is half as far away. The stated intent is sound and the table does not deliver it, so I want to make the behaviour match the comment instead of weakening the comment.

The third point is that the reach is baked into two literal tables. A tool that needs a tighter or looser grab has no way to say so, short of repeating the whole probing loop. Since this is an abstract base for several tools, the natural place for that choice is a protected virtual property, HitReach, that returns 2 unless a derived class decides otherwise. Tools that leave it alone get the two-pixel reach.

The smallest repair would be to reorder the two arrays and type in four diagonal points. I decide against that because it keeps two copies of a table whose order matters, and because a reach that can vary cannot be a literal list. Generating the offsets from the reach gives one definition of both shape and order, and R and S then differ only in what they really differ in.

For the shape I take every whole-pixel offset whose squared length is at most the squared reach. A full square would be simpler, but it would admit the corner at (2, 2), nearly 2.8 pixels away, and make the reach depend on direction again. With a reach of 2 the circle holds thirteen offsets: the centre, four at one pixel, four diagonals, and four at two pixels. All nine points probed today are among them, so a position that finds some mark now should still find one, barring an access exception met on the way.

For the order I sort by squared distance, which keeps everything in integers. Ties need care, because today left comes before right, above before below, and sideways before vertical. The loops produce offsets with dy rising and dx rising inside it, and a second key on the absolute value of dy puts the sideways offsets first within a ring. OrderBy and ThenBy are stable, so the rest of the generation order survives. The one-pixel ring therefore comes out as left, right, above, below, just as the old table had it.

Running the two examples through the new code: for the click at (10, 20), the first five probes are (10, 20), (9, 20), (11, 20), (10, 19) and (10, 21). In the competing case the fifth probe returns 5 and the loop stops before it ever reaches (8, 20). In the diagonal case the next four probes are (9, 19), (11, 19), (9, 21) and (11, 21), so the ninth finds the mark that today gives -1.

The shared loop, ProbeAround, takes the actual hit test as a delegate. That lets R keep its try block around the whole probing and S stay outside any handler. If a probe in R throws an access-denied exception, the assignment to nHit never completes and the method returns -1, which is what the comment there promises; I reword that comment because the reason is now the unfinished probing, not a single call. The check for a missing ImageView stays in both methods ahead of any probing.

There is a consequence for S. It now tests four more points, and if the canvas test refuses access at one of them, that exception travels to the caller from a position where nothing was touched before. This follows from covering the area, and catching it in S would change the contract that its own comment spells out. So I leave the difference between the two methods alone.

Callers see no change in signatures. MarkEditingTool uses both S and R to find a mark index at a point, and PopupTextTool uses R when the mouse goes up. They will sometimes get an index where they got -1, or the nearer of two marks instead of the farther one, and that is the purpose of the work. Any place that relies on a near miss being a miss probably does not exist, but it is worth checking the editing tool by hand around small marks.

On cost, a complete miss goes from nine canvas tests to thirteen, while a direct hit still stops after one. Generating and sorting the offsets on each call would be cheap but wasteful if a tool hit tests while the mouse moves, so each tool keeps its table together with the reach it was built for. HitReach is read on every hit test and the table is rebuilt only when the value differs, so an override may return a changing value without going stale.

The edge values of the reach need a defined meaning. Zero leaves just the centre, which is an exact hit test. A negative number makes no sense as a distance, and without care the loops would produce an empty table and never test even the point itself, so I clamp it to zero. A large reach grows the number of probes with its square; I leave the upper end to whoever overrides the property, since a limit here would be arbitrary.

Tests should pin the probe sequence for the default reach, all thirteen points in order, since that covers shape, distance and ties at once. Beyond that I would check that the diagonal example returns the mark from both R and S, that the competing example returns 5, that a reach of zero or less probes exactly one point, and that changing the reach between two calls takes effect on the second. A last pair should confirm that access denied gives -1 from R and still escapes from S.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ImageGear.ART;
@@ -12,12 +13,19 @@
     /// This class is the base of the mouse handling of an annotator manager.
     /// </summary>
     /// <remarks> 
-    /// It gives hit tests on the annotator and closes open popup texts.
+    /// It gives hit tests on the annotator and closes open popup texts. The hit tests also look
+    /// around the given point, as far as HitReach allows.
     /// </remarks>
     internal abstract class AnnotationTool {
         // The annotator that will be managed
         private AnnotationToolManager m_manager;
 
+        // The offsets the hit tests probe, nearest first. Null until the first hit test.
+        private ProbeOffset[] m_probeOffsets;
+
+        // The reach m_probeOffsets was built for
+        private int m_probeReach;
+
         /// <summary>
         /// m_annCtrlData comes from its field initializer before this body runs, so it can be set
         /// here. obj must not be null.
@@ -29,6 +37,18 @@
 
         protected AnnotationToolManager O {
             get { return this.m_manager; }
+        }
+
+        /// <summary>
+        /// Returns how many pixels away from the given point a mark still counts as hit.
+        /// </summary>
+        /// <remarks>
+        /// When overridden within a derived class, gives that tool its own reach. Zero tests only
+        /// the point itself, and a negative value counts as zero. It is read on every hit test, so
+        /// the value may change while the tool is in use.
+        /// </remarks>
+        protected virtual int HitReach {
+            get { return 2; }
         }
 
         // Returns the flag from Manager
@@ -67,34 +87,17 @@
         /// This method is meant to get hit point on associated ImGearAnnotator.
         /// </summary>
         /// <remarks> 
-        /// It tests the point and the points up to two pixels left, right, above and below it.
+        /// It tests the point and then the points around it within HitReach, nearest first.
         /// If none of them hits then it returns -1.
         /// </remarks>
         public int R(double x, double y) {
-            // The order is centre, then 1 and 2 pixels horizontally, then 1 and 2 pixels
-            // vertically. The first hit wins, so nearer offsets take priority.
-            ImGearDoublePoint[] points = new ImGearDoublePoint[] {
-                new ImGearDoublePoint(x, y),
-                new ImGearDoublePoint(x - 1d, y),
-                new ImGearDoublePoint(x + 1d, y),
-                new ImGearDoublePoint(x - 2d, y),
-                new ImGearDoublePoint(x + 2d, y),
-                new ImGearDoublePoint(x, y - 1d),
-                new ImGearDoublePoint(x, y + 1d),
-                new ImGearDoublePoint(x, y - 2d),
-                new ImGearDoublePoint(x, y + 2d)
-            };
             int nHit = -1;
-            // If access is denied, the result is -1, because nHit only changes after a call
-            // returns.
+            // If access is denied, the result is -1, because nHit only changes after the whole
+            // probing returns.
             try {
                 if (Q.ImageView != null) {
-                    for (int i = 0; i < points.Length; i++) {
-                        nHit = Q.ImageView.HitTestCanvas(points[i], Q, Q.UF, 0, 0);
-                        if (nHit >= 0) {
-                            break;
-                        }
-                    }
+                    nHit = ProbeAround(x, y,
+                        point => Q.ImageView.HitTestCanvas(point, Q, Q.UF, 0, 0));
                 }
             } catch (ImGearARTAccessDeniedException) {
             }
@@ -105,30 +108,15 @@
         /// This method is meant to get hit point on associated ImGearAnnotator with another hit test.
         /// </summary>
         /// <remarks> 
-        /// It tests the point and the points up to two pixels left, right, above and below it.
+        /// It tests the point and then the points around it within HitReach, nearest first.
         /// If none of them hits then it returns -1.
         /// </remarks>
         public int S(double x, double y) {
-            ImGearDoublePoint[] points = new ImGearDoublePoint[] {
-                new ImGearDoublePoint(x, y),
-                new ImGearDoublePoint(x - 1d, y),
-                new ImGearDoublePoint(x + 1d, y),
-                new ImGearDoublePoint(x - 2d, y),
-                new ImGearDoublePoint(x + 2d, y),
-                new ImGearDoublePoint(x, y - 1d),
-                new ImGearDoublePoint(x, y + 1d),
-                new ImGearDoublePoint(x, y - 2d),
-                new ImGearDoublePoint(x, y + 2d)
-            };
             int nHit = -1;
-            // Unlike R, an access exception from LD is not caught here.
+            // Unlike R, an access exception from the hit test is not caught here.
             if (Q.ImageView != null) {
-                for (int i = 0; i < points.Length; i++) {
-                    nHit = Q.ImageView.AnnotationHitTestCanvas(points[i], Q, Q.UF, 0, 0);
-                    if (nHit >= 0) {
-                        break;
-                    }
-                }
+                nHit = ProbeAround(x, y,
+                    point => Q.ImageView.AnnotationHitTestCanvas(point, Q, Q.UF, 0, 0));
             }
             return nHit;
         }
@@ -171,6 +159,68 @@
             return bClose;
         }
 
+        #region Hit Probing
+
+        /// <summary>
+        /// Runs hitTest on the given point and the points around it, and stops at the first hit.
+        /// </summary>
+        private int ProbeAround(double x, double y, Func<ImGearDoublePoint, int> hitTest) {
+            int nHit = -1;
+            foreach (ProbeOffset offset in GetProbeOffsets()) {
+                nHit = hitTest(new ImGearDoublePoint(x + offset.DX, y + offset.DY));
+                if (nHit >= 0) {
+                    break;
+                }
+            }
+            return nHit;
+        }
+
+        // Returns the offsets for the current HitReach, rebuilt only when the reach has changed
+        private ProbeOffset[] GetProbeOffsets() {
+            int reach = Math.Max(0, HitReach);
+            if (m_probeOffsets == null || m_probeReach != reach) {
+                m_probeOffsets = BuildProbeOffsets(reach);
+                m_probeReach = reach;
+            }
+            return m_probeOffsets;
+        }
+
+        // Returns all whole pixel offsets within the reach, nearest first
+        private static ProbeOffset[] BuildProbeOffsets(int reach) {
+            List<ProbeOffset> offsets = new List<ProbeOffset>();
+            for (int dy = -reach; dy <= reach; dy++) {
+                for (int dx = -reach; dx <= reach; dx++) {
+                    // A circle, not a square, so the reach is the same in every direction
+                    if (dx * dx + dy * dy <= reach * reach) {
+                        offsets.Add(new ProbeOffset(dx, dy));
+                    }
+                }
+            }
+            // The sort is stable, so offsets at the same distance on the axes come out as left,
+            // right, above, below.
+            return offsets
+                .OrderBy(offset => offset.DistanceSquared)
+                .ThenBy(offset => Math.Abs(offset.DY))
+                .ToArray();
+        }
+
+        // A whole pixel offset from the point that is hit tested
+        private struct ProbeOffset {
+            public readonly int DX;
+            public readonly int DY;
+
+            public ProbeOffset(int dx, int dy) {
+                DX = dx;
+                DY = dy;
+            }
+
+            public int DistanceSquared {
+                get { return DX * DX + DY * DY; }
+            }
+        }
+
+        #endregion Hit Probing
+
         #region Event Handlers
 
         // Handles mouse down at the given point
